A conveyer track that is disabled and later enabled again comes back without its child objects. Disabling switches them off, but nothing switches them on again, so the belt can be running while everything that belonged to it stays inactive. Tracks that detach their children also lose hold of them, so a second disable no longer affects those objects.

Re-enabling a track should bring back exactly the objects that its own disabling switched off, and every later disable should cover them again. Objects that something else had already switched off must stay off.

The fault is an asymmetry between OnEnable and OnDisable. OnDisable goes through m_colliders and calls SetActive(false) on every entry that still exists. OnEnable only gathers children into that array and never calls SetActive(true) on anything. A track therefore survives its first enable and disable as expected, but the next enable starts the component again and leaves the objects that belong to it dark. Nothing in this lifecycle pair records that they were ever switched off.

The second half of the problem is the array itself. Each enable replaces m_colliders with a new array sized from transform.childCount. When clearChildren is set, the children were detached on the first enable, so they no longer count. The old array was the track's only list of them, and it is overwritten at exactly the moment it is needed. Adding a SetActive(true) inside the gathering loop would therefore not help detached objects, because the loop never meets them again.

Take a track with clearChildren set and three active children. On the first enable, childCount is 3, so the array holds three objects. Disabling turns all three off. On the second enable, childCount is 0, the new array is empty, and the three objects stay inactive. A second disable then makes zero passes. With the new logic, the first disable records three objects, the second enable activates those three, the tracked list still holds three, and the second disable switches all three off again.

The attached case fails more quietly. With clearChildren off and two children, the second enable does find both, since they never left the transform, but it finds them inactive and leaves them so. Suppose one of the two had been switched off by gameplay before the track was disabled. The wanted result is one active child and one inactive child, which is what stood there before the disable. Simply activating every child would get that wrong, so I need to know which ones OnDisable actually changed.

That points to two lists with separate meanings. m_colliders stays the set of objects the track is responsible for, while m_disabledColliders holds only those the last OnDisable switched off. OnDisable tests activeSelf before touching an object, so one that is already off is neither changed nor remembered. I use activeSelf rather than activeInHierarchy because an attached child is already inactive in the hierarchy when its parent goes down, yet its own flag still says whether it was meant to be on.

I considered reattaching the detached objects on disable so that the ordinary gathering would find them again. That would change the hierarchy during a disable, which Unity restricts while a parent is being deactivated, and it would alter where those objects sit for anything else that has hold of them. Keeping references is smaller and leaves parenting as it is. Skipping the array replacement on later enables is not enough either, because a track can gain new children between enables and those must still be collected.

So the two modes need different bookkeeping at the start of the gathering. With clearChildren set, the list carries over from earlier enables and only destroyed entries are dropped. Without it, the list is cleared and read afresh from the transform, which matches today's behaviour where a child that has moved elsewhere stops being tracked. A Contains check covers a detached object that someone puts back under the track, so it is never listed twice.

The loop bound needs some care. Today it is the array length, fixed before any child leaves. With a list that may already hold earlier entries, its Count is the wrong bound, and using transform.childCount directly would shrink while children are being detached. I read childCount once into a local and loop up to that. For three children this still gives three passes reading index 0, as the existing comment says, and the early exit on an empty transform stays in place.

Ordering inside OnEnable matters as well. SetTrackActive fires the active or inactive events, and a scene may have wired one of those events to switch a child off. If the restore ran after that call, it would undo the listener's choice. I therefore restore before SetTrackActive, so the events see the objects already back and keep the last word. On a first enable the restore list is empty and the call does nothing, which leaves initial scene setup as it is.

Destroyed objects are handled in all three places that matter. OnDisable still skips entries that compare equal to null, the restore does the same in case something dies while the track is off, and the detaching mode prunes them when it gathers. The null check on m_colliders itself goes away because both lists exist from construction. The restore list is cleared once it has been used, so an object switched off by gameplay during the next active period is not revived by stale memory.

There is one limit I accept. A detached object does not follow the track, so if the track is moved while disabled, the object returns where it was left. That follows from detaching and is a separate question. The public surface is unaffected: callers work through IsTrackStarted, SetTrackActive, SetCustomForce and the rigidbody methods, and both lists are private. The header comment describes only the deactivation today, so it should also mention the return on the next enable.

A play mode test should run two full cycles in both modes, since a single cycle cannot show the lost references. With clearChildren set, it should check that three children are active after the second enable and inactive after the second disable. With it off, it should check that a child switched off beforehand stays off while its sibling returns. Further cases worth pinning down are an object destroyed while the track is disabled, a new child added between enables, and an event listener that switches an object off as the track is enabled.

@@ -4,10 +4,12 @@
  * the physics step sees motion along the axis while the track itself stays put. SetTrackActive
  * fixes the axis vector and fires the active or inactive events. HandleTrackState also adds or
  * destroys the Rigidbody. On enable, child objects are collected and can be detached, and on
- * disable they are deactivated. When the bound flag is set, the shared material is swapped between
- * GameManager's active and inactive conveyer materials.
+ * disable they are deactivated. The next enable activates those same objects again, including the
+ * detached ones. When the bound flag is set, the shared material is swapped between GameManager's
+ * active and inactive conveyer materials.
  */
 using FMODUnity;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -44,7 +46,10 @@
 
     private float currentForce;
 
-    private GameObject[] m_colliders;
+    // Every object the track is responsible for, including children that were detached earlier.
+    private readonly List<GameObject> m_colliders = new List<GameObject>();
+    // Only the objects that the last OnDisable switched off itself.
+    private readonly List<GameObject> m_disabledColliders = new List<GameObject>();
 
     private Renderer meshRenderer;
     private bool isConveyerTexture;
@@ -67,6 +72,10 @@
         }
 
 
+        // The objects come back before the track events fire, so a listener that switches one of
+        // them off still has the last word.
+        RestoreColliders();
+
         // This runs before localPos is captured, so on the first enable localPos is still zero and
         // the zero check in SetTrackActive skips the position reset.
         SetTrackActive(isTrackStarted);
@@ -75,9 +84,21 @@
             localPos = transform.localPosition;
         }
         
-        m_colliders = new GameObject[transform.childCount];
-
-        for (int i = 0; i < m_colliders.Length; i++)
+        if (clearChildren)
+        {
+            // Children detached on an earlier enable can no longer be found through the transform,
+            // so they stay in the list and only destroyed ones are dropped.
+            m_colliders.RemoveAll(_collider => _collider == null);
+        }
+        else
+        {
+            m_colliders.Clear();
+        }
+
+        // Read once, because detaching children lowers transform.childCount during the loop.
+        int childCount = transform.childCount;
+
+        for (int i = 0; i < childCount; i++)
         {
             if (transform.childCount < 1)
             {
@@ -87,7 +108,11 @@
             // so index 0 is taken every time. The childCount check above stops the loop once none
             // are left. For example, 3 children give 3 passes, all reading index 0.
             Transform child = clearChildren ? transform.GetChild(0) : transform.GetChild(i);
-            m_colliders[i] = child.gameObject;
+            // A detached object may have been put back under the track since the last enable.
+            if (!m_colliders.Contains(child.gameObject))
+            {
+                m_colliders.Add(child.gameObject);
+            }
                 
             if (clearChildren)
             {
@@ -108,17 +133,29 @@
 
     private void OnDisable()
     {
-        if (m_colliders == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < m_colliders.Length; i++)
-        {
-            if (m_colliders[i] == null) continue;
+        for (int i = 0; i < m_colliders.Count; i++)
+        {
+            // Objects that are already off were switched off by something else. They are not
+            // remembered, so the next enable leaves them off.
+            if (m_colliders[i] == null || !m_colliders[i].activeSelf) continue;
+            m_disabledColliders.Add(m_colliders[i]);
             m_colliders[i].SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Switches back on the objects that the last OnDisable switched off. Does nothing on the
+    /// first enable.
+    /// </summary>
+    private void RestoreColliders()
+    {
+        for (int i = 0; i < m_disabledColliders.Count; i++)
+        {
+            if (m_disabledColliders[i] == null) continue;
+            m_disabledColliders[i].SetActive(true);
+        }
+
+        m_disabledColliders.Clear();
     }
 
     #endregion
